The typed command line is hard to learn and forgiving in the wrong ways. Nothing in the game lists the commands or what they take, so a mistyped or half-remembered command leaves the player guessing. When words are missing, the error does not say which ones are needed. Extra words are quietly ignored, so "wait 1 2" runs as if the 2 were not there. Add a help command that lists every command with its words and purpose, or explains a single command. After an argument error, print the correct usage. Reject commands that have too many words.

Run splits the line on spaces, takes a snapshot of the active canvas children, and then dispatches on a[0] in a switch. Each case reads its own arguments straight out of the array: a[1] for click, a[1] and a[2] for tap, and a[1] through a[3] for drag. No case checks how many words it was given. A missing word only shows up as an IndexOutOfRangeException when some case reaches past the end of the array. A catch filter then turns that, or a FormatException from Number, into "Error: X needs other arguments".

That approach has three consequences. The message never says which arguments are expected, so the player has to know from elsewhere that drag wants a path and two numbers. Extra words are never noticed at all. "wait 1 2" runs 60 frames, and "click Canvas/Tabs/Info now" clicks as if "now" were absent, so a typo that splits a word in two can do something different from what was meant without any warning. And the only thing an unknown word produces is "Error: unknown command help", even for the word a newcomer is most likely to try.

The root cause is that the knowledge of each command is spread across a switch case and the indices it happens to read. No single place says that drag takes three words or what it does, so neither a help text nor an argument check can be written without repeating that knowledge by hand.

I will describe the commands as data. A small private nested class holds a name, the argument words as they should appear in a usage line (such as "<path>" or "[command]"), a one-line description, and the handler. The handler takes the whole split array, so it can keep reading a[1], a[2] and so on exactly as the switch does. Words in square brackets count as optional. The class can then answer two questions itself: how many words are required, and what the usage line looks like. The constructor fills a readonly list with these entries through one method, right after Build, so the table exists before the first command is typed. The handlers refer to m_Canvas and the instance methods, and that is fine by then.

I considered keeping the switch and adding a separate dictionary of usage strings, but that leaves two lists to keep in sync. A new case without a usage entry would be invisible to help. Putting the handler in the same entry as its description means a command cannot exist without being listed. It also keeps each command's comment next to its code. The notes about one frame after a click, Tap's own two frames, keyUp lasting one frame, and the rounding in wait all move with their commands into the table.

With the table in place, Run becomes a lookup followed by three checks. If no entry matches a[0], it still prints "Error: unknown command " followed by the word, as today, and then adds a line pointing to help. If fewer words follow the name than the entry requires, it prints the same "needs other arguments" text as today, followed by a "usage:" line built from the entry. If more words follow than the entry lists at all, it prints "Error: X has too many arguments" and the usage line, and runs nothing. Only when the count fits does the handler run.

I keep the existing catch filter around the handler, with both exception types and the same message, and add the usage line after it. FormatException is still the way "tap ten 20" is reported, since only Number knows that "ten" is not a number. The IndexOutOfRangeException branch is no longer reached by the arguments themselves, but the original filter also covered anything thrown inside the command. Narrowing it would change what happens when game code throws that exception during a click, and nothing asks for that change.

The help command itself takes one optional word. With none, it prints "commands:" and then one indented line per entry, in table order, with the usage padded to 24 characters so the descriptions line up. The longest usage, "drag <path> <dx> <dy>", is 21 characters, so every description starts in the same column. With a word, it prints that command's usage line and its description. A word that names no command gets the same "unknown command" error text that Run uses. Because help goes through Run like any other command, the panel comparison still runs afterwards, but help changes nothing on screen, so it reports no shown or hidden lines.

Some examples under the present code and under the new code. "drag Canvas/Library 300" today evaluates Number(a[3]) while building the Vector2, before Drag is even called. The array has only three elements, so it throws IndexOutOfRangeException and prints "Error: drag needs other arguments". With the table, two words follow the name while three are required, so the same line is printed, followed by "usage: drag <path> <dx> <dy>". Nothing is evaluated and no frame runs, just as today. "wait 1 2" today runs Math.Round(1 / FrameTime) = 60 frames. With the table, two words exceed the single listed argument, so the command prints "Error: wait has too many arguments" and "usage: wait <seconds>" and runs no frames.

The counting uses the words after the name, so a.Length - 1. For back and screen, whose argument arrays are empty, any extra word is an error. That matters for screen, because today "screen Canvas/Painting" looks like a request for a subtree but silently prints the whole canvas. For help, zero or one word is accepted and two are rejected. Command names stay case-sensitive, exactly as the switch cases were, so "Click" is still unknown. Blank lines still return before any panel snapshot is taken, because that early return comes before the lookup.

Some behaviour changes visibly, and I want the note to own it. Commands with surplus words that used to run now refuse to run. Every argument error now prints an extra usage line. An unknown command now prints a second line suggesting help. The existing first-line texts stay word for word, so anything that matches on "needs other arguments" or "unknown command" keeps working. The command harness passes command strings straight to Run and reads state back through Locate and the public fields, none of which change.

The file's header comment says Run splits a line and acts through Click, Tap, Drag or the Input fields. I will rewrite that sentence to mention the table lookup, the word count check and help, so the comment stays true.

Tests should pin down several things. Plain "help" lists all seven commands in table order. "help drag" prints exactly the usage and the description. A short command still prints the old error line and now the usage line. A long command runs no frames, which a wait with an extra word shows clearly because the game state does not advance. An unknown command prints both of its lines. One test should also confirm that "tap 1 x" still reaches the FormatException path and does not run Tap's frames, because the arguments are evaluated before Tap is called.

@@ -3,7 +3,9 @@
  * dialogs, plus a camera, two quads and root objects for the store, analytics and touch input.
  * Each reference a component needs is put in a field, and each button gets a listener. The
  * constructor resets the engine and sets the save folder before Build runs, then runs one frame.
- * Run splits a command line and acts through Click, Tap, Drag or the Input fields. It then
+ * Run splits a command line, looks its first word up in a table of commands, checks the number of
+ * words against that command's usage and acts through Click, Tap, Drag or the Input fields; the
+ * help command prints that table. It then
  * compares the active direct children of the canvas before and after the command and prints each
  * one that appeared or vanished. Show keeps exactly the listed members of m_Screens active, and
  * the menu's event hooks call it.
@@ -49,6 +51,41 @@
     /// as they are.
     /// </summary>
     private GameObject[] m_Screens;
+    /// <summary>
+    /// Every command Run knows, in the order help lists them.
+    /// </summary>
+    private readonly List<Command> m_Commands;
+
+    /// <summary>
+    /// One typed command: its name, the words it takes, what it does and the code that runs it.
+    /// Words written in square brackets may be left out.
+    /// </summary>
+    private sealed class Command
+    {
+        public readonly string Name;
+        public readonly string[] Arguments;
+        public readonly string Description;
+        /// <summary>Gets the whole split line, so a[1] is the first word after the name.</summary>
+        public readonly Action<string[]> Handler;
+
+        public Command(string name, string[] arguments, string description, Action<string[]> handler)
+        {
+            Name = name;
+            Arguments = arguments;
+            Description = description;
+            Handler = handler;
+        }
+
+        public int Required
+        {
+            get { return Array.FindAll(Arguments, word => !word.StartsWith("[")).Length; }
+        }
+
+        public string Usage
+        {
+            get { return Arguments.Length == 0 ? Name : Name + " " + string.Join(" ", Arguments); }
+        }
+    }
 
     public Game(string folder)
     {
@@ -59,6 +96,9 @@
         // Awake and Start run.
         Application.persistentDataPath = folder;
         Build();
+        // Made after Build, so the handlers find the canvas in place. It is ready before the
+        // first command is typed.
+        m_Commands = MakeCommands();
         // This frame sends Awake and Start to every component Build added, so the scene is live
         // before the first command.
         Frames(1);
@@ -347,6 +387,28 @@
         }
     }
 
+    List<Command> MakeCommands()
+    {
+        return new List<Command>
+        {
+            // One frame lets Update and coroutines react to the click before the panels are
+            // compared.
+            new Command("click", new[] { "<path>" }, "clicks the button or turns on the toggle at the path", a => { Click(a[1]); Frames(1); }),
+            // Tap runs its own two frames.
+            new Command("tap", new[] { "<x>", "<y>" }, "presses the screen point for a frame, then releases it", a => Tap(new Vector3(Number(a[1]), Number(a[2]), 0))),
+            new Command("drag", new[] { "<path>", "<dx>", "<dy>" }, "drags the object at the path by the distance", a => { Drag(a[1], new Vector2(Number(a[2]), Number(a[3]))); Frames(1); }),
+            // Set for one frame only, because Engine.Frame resets keyUp at its end.
+            new Command("back", new string[0], "presses the back key", a => { Input.keyUp = KeyCode.Escape; Frames(1); }),
+            // "wait 1" runs 60 frames and "wait 0.01" rounds 0.6 up to 1. Anything under 1/120 s
+            // rounds to 0 frames.
+            new Command("wait", new[] { "<seconds>" }, "lets the given time pass", a => Frames((int)Math.Round(Number(a[1]) / FrameTime))),
+            // Starts at the canvas. Inactive objects are skipped together with everything under
+            // them.
+            new Command("screen", new string[0], "prints what is on screen", a => Print(m_Canvas.transform, string.Empty)),
+            new Command("help", new[] { "[command]" }, "lists the commands, or explains one", a => Help(a.Length > 1 ? a[1] : null)),
+        };
+    }
+
     /// <summary>Runs one typed command; afterwards prints the panels it showed or hid.</summary>
     public void Run(string line)
     {
@@ -358,47 +420,36 @@
             return;
         }
         List<string> before = Panels();
-        try
-        {
-            switch (a[0])
+        Command command = m_Commands.Find(c => c.Name == a[0]);
+        // The words after the name are counted before anything runs, so a command with too few
+        // or too many of them does nothing.
+        if (command == null)
+        {
+            Console.WriteLine("Error: unknown command " + a[0]);
+            Console.WriteLine("Type help to list the commands");
+        }
+        else if (a.Length - 1 < command.Required)
+        {
+            Console.WriteLine("Error: " + a[0] + " needs other arguments");
+            Console.WriteLine("usage: " + command.Usage);
+        }
+        else if (a.Length - 1 > command.Arguments.Length)
+        {
+            Console.WriteLine("Error: " + a[0] + " has too many arguments");
+            Console.WriteLine("usage: " + command.Usage);
+        }
+        else
+        {
+            try
             {
-                case "click":
-                    // One frame lets Update and coroutines react to the click before the panels
-                    // are compared.
-                    Click(a[1]);
-                    Frames(1);
-                    break;
-                case "tap":
-                    Tap(new Vector3(Number(a[1]), Number(a[2]), 0));
-                    // Tap runs its own two frames.
-                    break;
-                case "drag":
-                    Drag(a[1], new Vector2(Number(a[2]), Number(a[3])));
-                    Frames(1);
-                    break;
-                case "back":
-                    // Set for one frame only, because Engine.Frame resets keyUp at its end.
-                    Input.keyUp = KeyCode.Escape;
-                    Frames(1);
-                    break;
-                case "wait":
-                    // "wait 1" runs 60 frames and "wait 0.01" rounds 0.6 up to 1. Anything under
-                    // 1/120 s rounds to 0 frames.
-                    Frames((int)Math.Round(Number(a[1]) / FrameTime));
-                    break;
-                case "screen":
-                    // Starts at the canvas. Inactive objects are skipped together with everything
-                    // under them.
-                    Print(m_Canvas.transform, string.Empty);
-                    break;
-                default:
-                    Console.WriteLine("Error: unknown command " + a[0]);
-                    break;
+                command.Handler(a);
             }
-        }
-        catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException)
-        {
-            Console.WriteLine("Error: " + a[0] + " needs other arguments");
+            catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException)
+            {
+                // A word that is not a number, such as "tap ten 20", ends up here.
+                Console.WriteLine("Error: " + a[0] + " needs other arguments");
+                Console.WriteLine("usage: " + command.Usage);
+            }
         }
         List<string> after = Panels();
         // Compares by name: a panel counts as shown if it is active now and was not before.
@@ -425,6 +476,29 @@
             }
         }
         return names;
+    }
+
+    void Help(string name)
+    {
+        if (name == null)
+        {
+            // One line per command in the order of the table. The usage is padded so that the
+            // descriptions line up.
+            Console.WriteLine("commands:");
+            foreach (Command command in m_Commands)
+            {
+                Console.WriteLine("  " + command.Usage.PadRight(24) + command.Description);
+            }
+            return;
+        }
+        Command found = m_Commands.Find(c => c.Name == name);
+        if (found == null)
+        {
+            Console.WriteLine("Error: unknown command " + name);
+            return;
+        }
+        Console.WriteLine("usage: " + found.Usage);
+        Console.WriteLine(found.Description);
     }
 
     static float Number(string text)
